The category editor of a definition's label accepts any non-empty text. A stray dot, as in "Math." or "Math..Ranges", or only spaces, is turned into a category and passed to listeners, both while typing and on commit, with no hint that the text is unusable. Category text with a blank level should never reach listeners. While it is being typed it should be held back and drawn dimmed. Committing it should bring back, and report, the category from before the edit. The suggestion popup should not offer such names. Clearing the category must keep working.

When the category editor raises a change, LabelChanged asks one question of the text: is it null or empty? If so, listeners get a null category. Everything else goes straight to Category.GetCategoryForFullName, and the result is handed to CategoryChanged. Nothing looks at the shape of the text, so a slip of the keyboard counts as a category just as much as a real name does.

The dot is what makes this matter. The CategoryName setter appends one in the Category style so that the category reads as a prefix of the name, and full names use it between levels. Text such as "Math." therefore describes a level with no name. I can't tell from here what GetCategoryForFullName does with that; it probably either builds a nameless category or fails, and neither helps someone who has simply typed one dot too many.

The problem is not limited to mistakes. Anyone typing "Math.Ranges" passes through "Math." on the way, and the handler also forwards changes that do not go to history. So a perfectly correct edit hands listeners a malformed category for one keystroke. That tells me intermediate and committed text need different treatment: the first is normal and should be waited out, the second is an error that needs an answer.

I define malformed narrowly: the text is not empty, and splitting it at the dots gives at least one part that is blank. That catches a leading dot, a trailing dot, a doubled dot and text made only of spaces. Empty text stays outside the definition, because it is the existing way to clear a category and must still arrive as null. I don't trim or otherwise judge the parts, so " Math" is handled exactly as it is now.

Silently repairing the text, for instance by dropping blank parts, is tempting, but it guesses. "Math..Ranges" may be a doubled dot or a forgotten level in the middle, and a repaired name would move a definition to a place the user never confirmed. Falling back to the category that was in force before is predictable, and the user sees the old text return in the editor.

For the fallback, the obvious candidate is the last text that was well formed, but that goes wrong with backspacing. Starting from "Math.Ranges" and deleting towards "Math", the last well-formed text before "Math." is "Math.R". Committing at that point would leave the definition in a category called "Math.R", which is worse than the original mistake. The fallback has to be the last committed text, so intermediate changes must not overwrite it.

The owner complicates this slightly. The region view writes CategoryName from its model's category, and it may well do so in reaction to an intermediate change. If the setter always recorded its value, "Math.R" would slip in through that door. The public CategoryIsBeingEdited flag already marks this period, and the region view consults it before updating ShowCategory, so I let the setter record its value only while the flag is false. The recorded value is the one passed in, before the Category style's dot is appended; otherwise the fallback itself could be malformed.

On a malformed commit it is not enough to restore the text and stay silent. Listeners have probably already applied "Math.R" as an uncommitted change and are waiting for the edit to be settled. Reporting the restored category with the history flag set gives them a final, correct value and puts the model back where the editor says it is. It also keeps the present rule that every committed category edit reaches CategoryChanged.

Take "Math.Ranges" shortened by backspace to "Math." and then committed. Under the present lines listeners receive each shorter name down to "Math.R", then a category resolved from "Math." with the flag false, and finally the same category with the flag true. Under the new lines they receive the same names down to "Math.R", nothing for "Math.", and on commit the category for "Math.Ranges" with the flag true, while the editor shows "Math.Ranges" again. A plain edit from "Math" to "Color" behaves the same before and after, and empty text gives null both ways.

Writing the restored text into the editor happens inside its own change handler. I don't want to depend on whether assigning Value raises ValueChanged, so the handler is detached for the assignment and attached again afterwards. This path is only reached through that handler, so attaching it again leaves the subscription as it was. The restored text may have a different width, hence the call to InvalidateShape. Whether the editor writes its own value once more after raising the event still has to be checked; the event's name suggests that it does not.

Holding text back without any sign would be puzzling, so the category needs a visible cue. DoUpdateStyle already dims the category font when the category is not editable or was not set manually on a type definition. Text that is not in effect fits that meaning, and reusing the style avoids depending on a new one. The style is refreshed only when the malformed state flips, so ordinary typing adds no restyling. The limit is that where the font is already dimmed there is no visible change, which I accept.

The suggestions need the same rule. GetAvailableCategories collects the full names of definition categories in the document, and a document may already hold a malformed one. Offering it in the popup and then refusing it on commit would be contradictory, so the query filters those names out. Empty names are not malformed and stay in the list as they do today. Definitions already in such a category are still displayed as their owner supplies them, and committing that text unchanged falls back to the very same text.

One corner remains. If no category has ever been supplied, the recorded text is empty and a malformed commit reports null, the same as a cleared category. Owners probably always set CategoryName first, as the region view does. A cancelled edit deserves a look too: if the editor leaves edit mode without a committed change, CategoryIsBeingEdited stays true and the setter keeps the older fallback. Since the region view already relies on that flag being reset, this probably works, but it should be confirmed.

A test should pin down that "Math." as an intermediate change calls no listener yet leaves CategoryIsBeingEdited true, and that committing it after "Math.R" reports the starting category exactly once with the history flag set. It should also cover ".", "Math..Ranges" and a single space as malformed, empty text as null, an owner that echoes intermediate values back through CategoryName, and name edits, whose branch in LabelChanged stays as it is.

@@ -4,8 +4,10 @@
  * laid out according to the stored render style. The same style decides whether category edits are
  * listened to and whether the category may be emptied. Edits from the name and category editors
  * meet in LabelChanged, which passes them to the public NameChanged and CategoryChanged callbacks,
- * turning category text into a Category first. Category suggestions for the popup are gathered
- * from the definitions in the canvas document.
+ * turning category text into a Category first. Category text with a blank level, like "Math." or
+ * "Math..Ranges", is never turned into a Category: while typing it is held back, and on commit the
+ * last committed category takes its place. Category suggestions for the popup are gathered from
+ * the definitions in the canvas document, without names that would be refused in that way.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,11 @@
         /// tell committed edits from intermediate ones.
         /// </summary>
         public Action<string, bool> NameChanged;
+        /// <summary>
+        /// Receives the edited category, or null once it is cleared, together with the event's
+        /// AddToHistory flag. Malformed text is not reported while it is being typed; when it is
+        /// committed, the last committed category is reported in its place.
+        /// </summary>
         public Action<Category, bool> CategoryChanged;
         /// <summary>
         /// Set to true by EditCategory; after that, each category change sets it to true while
@@ -41,6 +48,11 @@
         private RenderStyle FRenderStyle;
         private int FHeight;
         private int  FPadding;
+        // The category text to return to when malformed text is committed. Intermediate edits never
+        // end up here, and neither does the dot which the Category style appends.
+        private string FCommittedCategoryName = "";
+        // True while the category editor holds malformed text, which is then drawn dimmed.
+        private bool FCategoryIsMalformed;
 
         /// <summary>
         /// Returns null when Body is not an IRectangle; DoUpdateShapeAndStructure depends on this
@@ -79,7 +91,13 @@
         {
             set
             {
+                // During an edit the owner may only be echoing an intermediate category, which must
+                // not replace the one to fall back to.
+                if (!CategoryIsBeingEdited)
+                    FCommittedCategoryName = value;
+
                 FCategoryLabel.Value = value;
+                SetCategoryIsMalformed(false);
 
                 // In Category style the category is drawn before the name, so a dot is appended,
                 // e.g. "Math" becomes "Math." and reads as "Math.Name"; empty or whitespace-only
@@ -195,8 +213,9 @@
 
         /// <summary>
         /// Takes the category of every definition node in the document, removes duplicates and any
-        /// category that is also a type in the canvas scope, and returns the full names sorted
-        /// alphabetically; the query is lazy and runs again each time it is enumerated.
+        /// category that is also a type in the canvas scope, leaves out full names that would be
+        /// refused as malformed, and returns the rest sorted alphabetically; the query is lazy and
+        /// runs again each time it is enumerated.
         /// </summary>
         private IEnumerable<string> GetAvailableCategories(string subString)
         {
@@ -207,6 +226,7 @@
                 .Distinct()
                 .Where((c) => !c.IsAlsoAType(Canvas.GetScope()))
                 .Select((c) => c.FullName)
+                .Where((c) => !IsMalformedCategoryName(c))
                 .OrderBy((c) => c);
         }
 
@@ -247,10 +267,11 @@
             FCloseBracket.Style = fillStyle;
             FCloseBracket.FontStyle = fontStyle;
 
-            // The category font is dimmed when the category is not editable, or when the parent
-            // patch is a type definition whose category was not set manually; a null
-            // ParentDefinition falls back to true, so that second case does not apply.
-            if (!CanEditCategory() || (CanvasView.ParentPatchIsTypeDef && !(Canvas.ParentDefinition?.CategoryIsSetManually ?? true)))
+            // The category font is dimmed when the category is not editable, when its text is
+            // malformed and therefore not in effect, or when the parent patch is a type definition
+            // whose category was not set manually; a null ParentDefinition falls back to true, so
+            // that last case does not apply.
+            if (!CanEditCategory() || FCategoryIsMalformed || (CanvasView.ParentPatchIsTypeDef && !(Canvas.ParentDefinition?.CategoryIsSetManually ?? true)))
                 fontStyle = Styles.Catalog(".explorer-font.light-stroke");
             FCategoryLabel.FontStyle = fontStyle;
         }
@@ -314,11 +335,64 @@
             {
                 // A change that is not added to history counts as an edit still in progress.
                 CategoryIsBeingEdited = !args.AddToHistory;
-                // Empty text becomes a null category, which listeners receive as a cleared
-                // category; any other text is resolved by its full name.
-                var category = string.IsNullOrEmpty(value) ? null : Category.GetCategoryForFullName(value, null);
-                CategoryChanged?.Invoke(category, args.AddToHistory);
-            }
+                HandleCategoryText(value, args.AddToHistory);
+            }
+        }
+
+        private void HandleCategoryText(string value, bool addToHistory)
+        {
+            if (IsMalformedCategoryName(value))
+            {
+                if (!addToHistory)
+                {
+                    // Typing "Math.Ranges" passes through "Math.", so this is no mistake yet;
+                    // listeners simply keep the category they received last.
+                    SetCategoryIsMalformed(true);
+                    return;
+                }
+
+                // Listeners may already have applied intermediate categories of this edit, so the
+                // restored category is reported below like any other committed one.
+                RestoreCommittedCategoryText();
+                value = FCommittedCategoryName;
+            }
+
+            SetCategoryIsMalformed(false);
+            if (addToHistory)
+                FCommittedCategoryName = value;
+
+            // Empty text becomes a null category, which listeners receive as a cleared
+            // category; any other text is resolved by its full name.
+            var category = string.IsNullOrEmpty(value) ? null : Category.GetCategoryForFullName(value, null);
+            CategoryChanged?.Invoke(category, addToHistory);
+        }
+
+        /// <summary>
+        /// True if any of the levels between the dots is blank, as in "Math.", "Math..Ranges" or
+        /// " ". Empty text is not malformed, it stands for a cleared category.
+        /// </summary>
+        private static bool IsMalformedCategoryName(string categoryName)
+        {
+            return !string.IsNullOrEmpty(categoryName)
+                && categoryName.Split('.').Any((level) => string.IsNullOrWhiteSpace(level));
+        }
+
+        private void RestoreCommittedCategoryText()
+        {
+            // Detached so that putting the old text back cannot be taken for another edit.
+            FCategoryLabel.ValueChanged -= LabelChanged;
+            FCategoryLabel.Value = FCommittedCategoryName;
+            FCategoryLabel.ValueChanged += LabelChanged;
+            InvalidateShape();
+        }
+
+        private void SetCategoryIsMalformed(bool value)
+        {
+            if (FCategoryIsMalformed == value)
+                return;
+
+            FCategoryIsMalformed = value;
+            DoUpdateStyle();
         }
     }
 }
